A device can be reached by several of a person's assignments, for example once directly and once through a group. Today a determiner only gets a flat list of device and assignment pairs, so the same device turns up in several places and nothing shows which entries belong together. Determiners should also be able to ask, for one person, which assignments lead to each device: every device once, with its assignments in the order the flat list has them, and nothing for a device that is not reached. The existing flat list must keep its entries, order and duplicates.

GetDevicesFromAssignments answers one question: which device and assignment pairs come out of a person's assignments. It collects the specific devices, then the group devices, and returns them in one list. The header comment says outright that nothing is de-duplicated, so a device reached through several assignments appears once per assignment. That is reasonable for a flat list, but it leaves a determiner that wants to decide something per device to put the scattered entries back together itself.

Take a person with a specific assignment A1 on device D1 and a group assignment A2 on a group holding D1 and D2. The present lines give three entries: D1 with A1, D1 with A2, D2 with A2. Anyone who needs to know that D1 is covered twice has to scan the whole list and match devices. The further apart the specific and the group part are, the easier it is to treat the second D1 as unrelated to the first.

The flat list itself has to stay as it is. Both IdentifyPasscodeChangeActionDeterminer and SynchronizationMultiDeviceUserDataActionDeterminer derive from this class and call GetDevicesFromAssignments, and they may well rely on one entry per assignment. De-duplicating in place would also force a choice of which assignment wins, which is a policy this class has no basis for. So I add a second protected method, GetAssignmentsByDevice, and leave the first one's signature and result alone.

The obvious shortcut is to group the existing List<DeviceToSynchronize>. That would mean reading the device and the assignment back out of DeviceToSynchronize, which these lines only ever construct. I prefer not to depend on what it exposes. It is also the wrong way round: the pair is the basic fact, and DeviceToSynchronize is one shape it is delivered in. The two private helpers therefore produce plain KeyValuePair<Device, DeviceAssignment> items, and each protected method turns those into its own result.

KeyValuePair needs no new import, since System.Collections.Generic is already there, and it makes no demand on the language version the way a tuple would. With device as Key and assignment as Value it also reads naturally as input for the grouping. I keep it private to the helpers and the shared collecting method, so derived classes only ever see DeviceToSynchronize or the grouped result.

For the grouped result I choose ILookup over a dictionary of lists. ToLookup keeps keys in order of first appearance and keeps the values of each key in source order, so the specific-before-group order carries over without extra code. Indexing a lookup with a device that is not in it gives an empty sequence, which is exactly the answer for a device the person does not reach. A dictionary would throw there, and its enumeration order is not something to rely on. For the example, the lookup holds D1 with A1 then A2, and D2 with A2, while the flat list still holds the same three entries.

The collecting step moves into one private method, GetDeviceAssignmentPairs, so both views come from the same expansion and cannot drift apart. The check for a person without an entry in deviceAssignments moves with it: such a person gets an empty list from the first method, as now, and an empty lookup from the second. The null and Any checks around each AddRange go away, because both helpers start from a freshly created list, and adding an empty list does nothing. The two reads of deviceAssignments[person] become a single local.

One thing rests on code elsewhere: the lookup matches devices by Device's own equality. If Device compares by identity value, a device loaded once through an assignment and once through a group falls under one key. If it only compares by reference, two instances of the same device would form two keys. Person and DeviceGroup already serve as dictionary keys in these signatures, so the domain types probably have suitable equality, but it still has to be checked for Device. I state the dependency in the method's documentation so that nobody has to discover it.

The grouping merges devices, not assignments. If a group's device list names the same device twice, that device's entry holds the group assignment twice, just as the flat list has two entries for it. I leave that alone, because both views should contain the same pairs and only differ in arrangement. The header comment gains a sentence on the second view; its statement about duplicates remains true of the flat list.

Tests should go through a small derived class, since the methods are protected. For the example above they should pin the flat list at three entries in the order D1, D1, D2, and the lookup at two keys with A1 before A2 under D1. A further case takes a person without assignments and expects both results to be empty, and another indexes the lookup with an unreached device and expects no assignments. A last one uses two equal but distinct Device instances, which settles the equality question.

@@ -4,6 +4,8 @@
  * assignments contribute every device listed for that group in devicesOfDeviceGroups, each paired
  * with the group assignment. Specific devices are listed first, then group devices. Nothing is
  * de-duplicated, so a device reached through several assignments appears once per assignment.
+ * The same pairs are also available keyed by device, which shows every assignment that leads to
+ * a device in one place.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAssignmentAggregate;
@@ -23,50 +25,67 @@
         protected static List<DeviceToSynchronize> GetDevicesFromAssignments(Person person, IReadOnlyDictionary<Person, IReadOnlyList<DeviceAssignment>> deviceAssignments,
             IReadOnlyDictionary<DeviceGroup, IReadOnlyList<Device>> devicesOfDeviceGroups)
         {
+            return GetDeviceAssignmentPairs(person, deviceAssignments, devicesOfDeviceGroups)
+                .Select(pair => new DeviceToSynchronize(pair.Key, pair.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the assignments of a person keyed by the device they lead to. Devices are ordered by
+        /// their first appearance in the flat list, and the assignments of a device keep the order
+        /// they have there. A device the person does not reach yields an empty sequence.
+        /// </summary>
+        /// <remarks>
+        /// Devices are matched by the equality of <see cref="Device"/>.
+        /// </remarks>
+        protected static ILookup<Device, DeviceAssignment> GetAssignmentsByDevice(Person person, IReadOnlyDictionary<Person, IReadOnlyList<DeviceAssignment>> deviceAssignments,
+            IReadOnlyDictionary<DeviceGroup, IReadOnlyList<Device>> devicesOfDeviceGroups)
+        {
+            return GetDeviceAssignmentPairs(person, deviceAssignments, devicesOfDeviceGroups)
+                .ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        private static List<KeyValuePair<Device, DeviceAssignment>> GetDeviceAssignmentPairs(Person person, IReadOnlyDictionary<Person, IReadOnlyList<DeviceAssignment>> deviceAssignments,
+            IReadOnlyDictionary<DeviceGroup, IReadOnlyList<Device>> devicesOfDeviceGroups)
+        {
+            var pairs = new List<KeyValuePair<Device, DeviceAssignment>>();
+
             // A person with no entry in deviceAssignments gets an empty list instead of a
             // KeyNotFoundException from the indexer below.
             if (!deviceAssignments.ContainsKey(person))
             {
-                return new List<DeviceToSynchronize>();
+                return pairs;
             }
 
-            var devices = new List<DeviceToSynchronize>();
+            var assignmentsOfPerson = deviceAssignments[person];
 
-            var specificDeviceAssignmentsDevices = GetSpecificDeviceAssignmentDevices(deviceAssignments[person]);
-            if (specificDeviceAssignmentsDevices != null && specificDeviceAssignmentsDevices.Any())
-            {
-                devices.AddRange(specificDeviceAssignmentsDevices);
-            }
+            // Specific devices come first, both in the flat list and per device.
+            pairs.AddRange(GetSpecificDeviceAssignmentDevices(assignmentsOfPerson));
+            pairs.AddRange(GetGroupDeviceAssignmentDevices(assignmentsOfPerson, devicesOfDeviceGroups));
 
-            var groupDeviceAssignmentsDevices = GetGroupDeviceAssignmentDevices(deviceAssignments[person], devicesOfDeviceGroups);
-            if (groupDeviceAssignmentsDevices != null && groupDeviceAssignmentsDevices.Any())
-            {
-                devices.AddRange(groupDeviceAssignmentsDevices);
-            }
-
-            return devices;
+            return pairs;
         }
 
-        private static IEnumerable<DeviceToSynchronize> GetSpecificDeviceAssignmentDevices(IReadOnlyList<DeviceAssignment> deviceAssignments)
+        private static IEnumerable<KeyValuePair<Device, DeviceAssignment>> GetSpecificDeviceAssignmentDevices(IReadOnlyList<DeviceAssignment> deviceAssignments)
         {
-            var devices = new List<DeviceToSynchronize>();
+            var devices = new List<KeyValuePair<Device, DeviceAssignment>>();
 
             // Specific assignments whose Device is null are skipped.
             foreach (var assignment in deviceAssignments.Where(x => x.AssignmentType.Equals(DeviceAssignmentType.SpecificDeviceAssignment)))
             {
                 if (assignment.Device != null)
                 {
-                    devices.Add(new DeviceToSynchronize(assignment.Device, assignment));
+                    devices.Add(new KeyValuePair<Device, DeviceAssignment>(assignment.Device, assignment));
                 }
             }
 
             return devices;
         }
 
-        private static IEnumerable<DeviceToSynchronize> GetGroupDeviceAssignmentDevices(IReadOnlyList<DeviceAssignment> deviceAssignments,
+        private static IEnumerable<KeyValuePair<Device, DeviceAssignment>> GetGroupDeviceAssignmentDevices(IReadOnlyList<DeviceAssignment> deviceAssignments,
             IReadOnlyDictionary<DeviceGroup, IReadOnlyList<Device>> devicesOfDeviceGroups)
         {
-            var devices = new List<DeviceToSynchronize>();
+            var devices = new List<KeyValuePair<Device, DeviceAssignment>>();
 
             foreach (var deviceAssignment in deviceAssignments.Where(x => x.AssignmentType.Equals(DeviceAssignmentType.GroupAssignment)))
             {
@@ -81,7 +100,7 @@
                     {
                         // Every device of the group is paired with the same group assignment, so a
                         // group of three devices yields three entries.
-                        devices.AddRange(devicePerGroup.Select(device => new DeviceToSynchronize(device, deviceAssignment)));
+                        devices.AddRange(devicePerGroup.Select(device => new KeyValuePair<Device, DeviceAssignment>(device, deviceAssignment)));
                     }
                 }
             }
